Decapitator5 only triggers when five hits land before the counter runs out, and that window is fixed at six seconds. A slow weapon such as a thrown axe and a fast one such as fists get the same window, and the mod's setup code cannot change it. Setup code should be able to set the counting window for all Decapitator5 weapons, and also give one weapon a window of its own. Weapons registered the way they are today must keep exactly the six-second behaviour, and a window of zero or less should be refused.

The counter effect, SE_Warfare_Decapitator, sets m_ttl to 6f in OnEnable and never changes it until the fifth hit, when SetLevel cuts it to 0.1 s. The damage prefix re-adds the counter by its name hash with resetTime set to true on every qualifying hit, so the count lives as long as the hits keep arriving within that lifetime. Six seconds is therefore the only pacing the effect knows. It is baked into OnEnable, and nothing in the registration API (UseVFX, UseIcon, AddToItem) can touch it.

That matters because the weapons hooked up here differ a lot in rhythm. Setup registers FistFlametal_TW and ThrowAxeDvergr_TW, both at level 100. Fists land five hits quickly; a throwing axe does not. A tuned window per weapon, or at least a tunable global one, is the natural knob for this effect and belongs to this file's own job, the five-hit count.

I want two things. There should be a global setter in the same shape as UseVFX and UseIcon, UseHitWindow(float seconds), that changes the window for every weapon without one of its own. There should also be an AddToItem overload taking a third argument, the window in seconds, for a single weapon. The existing two-argument AddToItem stays exactly as it is, so the current registrations compile unchanged and land in Targets as before. Per-weapon windows live in a separate Windows dictionary. The window is looked up at hit time, not frozen at registration, so calling UseHitWindow after AddToItem still affects every weapon that was registered without a window.

The awkward part is getting the window into the counter instance. The prefix only talks to the effect through m_seman.AddStatusEffect, and SetLevel receives only itemLevel and skillLevel. itemLevel already carries the weapon value that the fifth hit hands to the resistance effect, so it is taken. skillLevel is unused by this counter; it ignores it today. The counter is a private detail of this file, registered and added only under "Warfare_Decapitator5", so carrying the window in skillLevel is safe. I will say so in a comment at the call site and in SetLevel.

I also considered fetching the effect after adding it and writing m_ttl from the prefix. That races with SetLevel's own 0.1 s cut on the fifth hit: the prefix would overwrite it back to the full window, and the resistance would keep being refreshed for seconds. Letting SetLevel decide keeps the whole lifetime logic in one place. It sets m_ttl to the window only while stack is below 5, and the fifth-hit branch is left alone.

I deliberately leave the shared resistance effect alone. Its name, "Warfare_Decapitator_ShreadResistance", is shared with Decapitator4, and AddSE skips registering it when another copy already exists. Anything I changed in SE_Warfare_Decapitator_Stacking might simply never run. The counter, on the other hand, is registered under its own name, so its behaviour is fully in this file's hands.

OnEnable's m_ttl = 6f becomes m_ttl = HitWindow. The clone that AddStatusEffect creates probably runs OnEnable before SetLevel, and SetLevel overwrites the value right away, so this is mostly for consistency. The constant 6f moves to a named DefaultHitWindow that seeds HitWindow.

There is one edge case in SetLevel. If the counter were ever added by name without a skill level, for example from another mod or a console command, skillLevel would be 0. Setting m_ttl to 0 is dangerous, because a zero lifetime most likely means "never expires" for a status effect, and the count would then never reset. So SetLevel only takes skillLevel when it is greater than zero and otherwise keeps the lifetime it has. On the registration side, both UseHitWindow and the new AddToItem overload throw ArgumentOutOfRangeException for a window of zero or less, which needs using System. That matches the file's existing habit of failing loudly at registration, as Targets.Add already does for duplicate prefab names.

In the overload, Targets.Add runs before Windows.Add. A duplicate prefab name therefore throws before the window is stored, and the two dictionaries never disagree. Windows.Add itself cannot hit a duplicate, because its keys are always a subset of Targets' keys.

Mixing weapons is covered too. The count is one effect per character, so if a player switches weapons mid-count, each hit below the fifth sets the lifetime to the window of the weapon that just landed. That seems the right reading of "this weapon's pace": the window that counts is the one belonging to the latest hit.

Here are two examples. A weapon registered with AddToItem("X", 100, 3f) lands hits at t = 0 and t = 4. Today the counter has a 6 s lifetime, so the second hit makes stack 2. With the change, the first hit sets m_ttl to 3, the counter expires at about t = 3, and the hit at t = 4 starts a fresh count at 1. In the other example, FistFlametal_TW is registered with the two-argument call and there is no UseHitWindow call. The prefix passes HitWindow, which is 6f, as skillLevel, and SetLevel sets m_ttl to 6 on hits one to four. That is the value it already had, and the fifth hit still cuts it to 0.1 s. So current callers see no difference.

A test should pin down several things. A default registration still yields a 6 s counter lifetime and still triggers on the fifth hit. A per-weapon window overrides UseHitWindow for that weapon only. UseHitWindow called after registration takes effect for windowless weapons. A zero or negative window throws, from either entry point. A skillLevel of 0 reaching SetLevel leaves m_ttl unchanged rather than zeroing it. The class summary and the SetLevel comment also need to describe the window instead of implying a fixed six seconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Slash debuff like Decapitator4, but it needs five hits instead of four.
+    /// The five hits must land inside a counting window, six seconds unless UseHitWindow
+    /// or a per-weapon window given to AddToItem sets another length.
     /// </summary>
     public static class Decapitator5
     {
@@ -13,6 +16,13 @@
         /// Maps a weapon prefab name to the effect level. A duplicate prefab name makes Add throw.
         /// </summary>
         private static readonly Dictionary<string, int> Targets = new();
+        /// <summary>
+        /// Maps a weapon prefab name to a counting window of its own, in seconds. Weapons
+        /// missing here use HitWindow. Its keys are always also keys of Targets.
+        /// </summary>
+        private static readonly Dictionary<string, float> Windows = new();
+        private const float DefaultHitWindow = 6f;
+        private static float HitWindow = DefaultHitWindow;
         private static GameObject VFX;
         private static Sprite Icon;
         public static void UseVFX(GameObject vfx)
@@ -23,7 +33,28 @@
 
         public static void UseIcon(Sprite icon) => Icon = icon;
 
+        /// <summary>
+        /// Sets the counting window for every weapon registered without a window of its own,
+        /// including weapons registered before this call.
+        /// </summary>
+        public static void UseHitWindow(float seconds)
+        {
+            if (seconds <= 0f) throw new ArgumentOutOfRangeException(nameof(seconds), "The hit window must be longer than zero.");
+            HitWindow = seconds;
+        }
+
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+        /// <summary>
+        /// Registers a weapon with a counting window of its own, in seconds. A duplicate prefab
+        /// name throws before the window is stored.
+        /// </summary>
+        public static void AddToItem(string prefab, int value, float window)
+        {
+            if (window <= 0f) throw new ArgumentOutOfRangeException(nameof(window), "The hit window must be longer than zero.");
+            Targets.Add(prefab, value);
+            Windows.Add(prefab, window);
+        }
 
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class Character_Damage_Patch
@@ -36,7 +67,10 @@
                 {
                     // The counter has a name of its own, apart from Decapitator4's four-hit counter.
                     // The resistance effect's name is shared, and one registration serves both.
-                    __instance.m_seman.AddStatusEffect("Warfare_Decapitator5".GetStableHashCode(), true, value);
+                    // The counter has no skill scaling, so the skill level carries the counting
+                    // window of the weapon that landed this hit into SetLevel.
+                    float window = Windows.TryGetValue(weaponName, out float own) ? own : HitWindow;
+                    __instance.m_seman.AddStatusEffect("Warfare_Decapitator5".GetStableHashCode(), true, value, window);
                 }
             }
         }
@@ -50,16 +84,24 @@
                 name = "Warfare_Decapitator5";
                 m_tooltip = "Decapitator";
                 m_name = "Decapitator";
-                m_ttl = 6f;
+                // SetLevel replaces this with the window of the weapon that landed the hit.
+                m_ttl = HitWindow;
             }
 
             public override void SetLevel(int itemLevel, float skillLevel)
             {
+                // Each hit below the fifth sets the lifetime to the counting window carried in
+                // skillLevel, so the window of the latest weapon counts. A skillLevel of zero or
+                // less keeps the current lifetime, since a zero lifetime would never expire.
                 // The fifth hit adds the shred-resistance effect and cuts the lifetime to 0.1 s.
                 // Further hits inside that window add it again; once the counter expires, hits
                 // count from one.
                 stack++;
-                if (stack < 5) return;
+                if (stack < 5)
+                {
+                    if (skillLevel > 0f) m_ttl = skillLevel;
+                    return;
+                }
                 m_character.m_seman.AddStatusEffect("Warfare_Decapitator_ShreadResistance".GetStableHashCode(), true, itemLevel);
                 m_ttl = 0.1f;
             }
